When the query editor is opened non-modally, the caller only learns that the form was shown. It never finds out whether the user saved, cancelled or was turned away, which id a new query received, or which menu path was chosen, so it cannot refresh at the right moment. Callers should be able to be told when a non-modal editor closes, with its outcome, id and menu path, expressed in the same result values a modal call returns. Several editors opened through one handler must not mix up their values. Modal calls and existing return values must stay as they are.

InvokeDialogPrivate has two branches that do very different amounts of work. The modal branch waits for SafeShowDialog, turns the DialogResult into a RecResults value and, on OK, copies Id and MenuPath from the dialog to the handler. The non-modal branch creates the form, sets MenuPath and MenuDataTable, calls SafeShow and returns RecResults.Success. That Success means only that the form is on screen, and nothing in the branch looks at the form again.

The cause is one of timing. A non-modal call has to return before the user has done anything, so its return value cannot carry the outcome. The information does exist later, on the dialog itself, but the local variable goes out of scope and the handler offers no way to pass it on. The comment in that branch even states that Id and MenuPath are not read back.

This matters to the program as it is used today. The query browser passes a modal flag through to InvokeDialog and calls ReFill with dialogHandler.Id straight afterwards. In the non-modal case that refill runs while the editor is still open, and for a new query the id it passes is still 0.

Take a new query opened non-modally. Id is 0 when the form is built, InvokeDialog returns Success, and suppose the user then saves and the dialog holds id 57. Under the present lines the handler's Id stays 0 and nobody is told about 57. With the new behaviour the return value is still Success at the moment of showing, and when the form closes with OK a subscriber to NonModalClosed receives Result Success and Id 57, together with the dialog's MenuPath.

Now take existing query 12 opened non-modally and cancelled. Today the caller has the same Success it would have had after a save, and the two cases cannot be told apart. With the event, the Result is Initial and the Id is 12, the id the editor was opened with. Initial is also what a modal call returns for a cancel, so a caller can treat both ways of opening with the same checks.

I choose an event on the handler because it leaves both InvokeDialog signatures alone and costs nothing to callers that do not subscribe. A callback parameter would also work, but it would have to be threaded through both overloads and InvokeDialogPrivate, next to an optional modal argument that already comes last. The event keeps the calling code the same and lets the interested caller attach before it opens the editor.

The most obvious alternative is to write Id and MenuPath back to the handler when the form closes, as the modal branch does. I reject that because these properties are shared state. If one handler opens query 12 and then query 15 non-modally, closing the first form would overwrite values that belong to the later call. So the handler's properties stay untouched on this path, and the event arguments carry the values of the one form that closed.

For the same reason, the opening id and menu path have to be captured in locals when the form is created. By the time form 12 closes, the handler's Id may already be 15, and a cancelled form 12 must still report 12. ReportWhenClosed therefore copies both values first and uses them for every outcome other than Success. Only on Success does it read Id and MenuPath from the dialog, which matches the modal rule that nothing is copied back without an OK.

The mapping from DialogResult to RecResults should exist once. At present it is written inline in the modal branch: OK becomes Success, Abort becomes NoRights, and anything else stays Initial. I move it into MapDialogResult and let both paths use it, because two copies could drift apart. In the same way, the creation of the form with its MenuPath and MenuDataTable, which both branches repeat today, moves into CreateDialog. The modal results do not change: Success is produced only by OK, so testing for Success before the copy back is the same condition as before.

I subscribe to FormClosed rather than FormClosing, because a closing form can still be kept open by a cancelled event, and that would produce a report for an editor that is still in use. FormClosed is raised before a non-modal form is disposed, so reading the dialog's properties there is safe. A non-modal form closed from its title bar usually has DialogResult None rather than Cancel, and both fall into the default case and give Initial.

The subscription must be in place before SafeShow. The dialog probably can close itself while loading, since the modal branch has a meaning for Abort, and in that case FormClosed may fire before SafeShow returns. A subscriber then gets NoRights first and InvokeDialog still returns Success afterwards. That order is a little odd, but changing the return value would alter what existing callers get, so I leave it and make sure the event is not lost.

Calls that end before a form exists raise no event. NoRights, Aborted and Changed are already delivered as return values, and announcing them a second time would force subscribers to tell the two apart. A modal call raises no event either, because its return value already is the outcome. I state these limits in the comments on the event and on both InvokeDialog overloads, and the file header and the remark on Id also need to say where the non-modal outcome appears.

Two things about CustomQueryDialogCX still have to be checked. It is probably an ordinary Form, given how it is shown and disposed, and FormClosed and DialogResult depend on that. It also probably sets DialogResult to OK when it saves in non-modal use. If its save only closes the window without setting the result, the event would report Initial, and the dialog would need its own correction. The browser likewise has to subscribe before it gains anything.

A test should pin down that a non-modal OK raises NonModalClosed exactly once with Success and the dialog's id, that a cancel reports Initial with the opening id, and that Abort reports NoRights. The most valuable case opens two editors through one handler and closes the first one last, checking that each report carries its own id and that the handler's Id is not altered. A modal OK, cancel and Abort should still return Success, Initial and NoRights, with no event raised.

@@ -3,8 +3,11 @@
  * user-right checks. For an existing query it first reads the row's current timestamp and compares
  * it with the caller's, so a row changed since the caller read it is reported instead of edited.
  * Id and TimeStamp are shared state that each call resets before use, and MenuPath is carried into
- * the dialog and copied back on a modal OK. The outcome is mapped to a RecResults value.
+ * the dialog and copied back on a modal OK. The outcome is mapped to a RecResults value: a modal
+ * call returns it, while a non-modal call returns once the form is shown and reports the outcome
+ * through the NonModalClosed event when that form closes.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +24,26 @@
 
 namespace RalbeRio.Query
 {
+    /// <summary>
+    /// Outcome of one non-modal query editor, passed to CustomQueryDialogHandler.NonModalClosed.
+    /// </summary>
+    internal class CustomQueryDialogClosedEventArgs : EventArgs
+    {
+        public CustomQueryDialogClosedEventArgs(RecResults result, int id, string menuPath)
+        {
+            Result = result;
+            Id = id;
+            MenuPath = menuPath;
+        }
+
+        public RecResults Result { get; }
+        /// <summary>
+        /// The saved id when Result is Success, otherwise the id the editor was opened with.
+        /// </summary>
+        public int Id { get; }
+        public string MenuPath { get; }
+    }
+
     /// <summary>
     /// CustomQueryDialogHandler - RalbeRioQuery EDITOR
     /// </summary>
@@ -31,17 +54,24 @@
         public string MenuPath { get; set; }
         public DataTable MenuDataTable { get; set; }
         /// <summary>
-        /// 0 means a new query; after a modal OK it holds the id the dialog saved.
+        /// 0 means a new query; after a modal OK it holds the id the dialog saved. A non-modal
+        /// dialog never writes it and reports its id through NonModalClosed instead.
         /// </summary>
         public int Id { get; set; } = 0;
         /// <summary>
         /// Filled by GetDataById from the Query row; stays Null when no row matches Id.
         /// </summary>
         public SqlBinary TimeStamp { get; set; } = SqlBinary.Null;
+        /// <summary>
+        /// Raised once for each non-modal dialog when it closes, whatever its outcome. Subscribe
+        /// before calling InvokeDialog. Modal calls never raise it.
+        /// </summary>
+        public event EventHandler<CustomQueryDialogClosedEventArgs> NonModalClosed;
 
         /// <summary>
         /// New-query path: the license function is checked first, then the user's Query right, and
-        /// either failure returns NoRights after a message.
+        /// either failure returns NoRights after a message. No form exists then, so NonModalClosed
+        /// is not raised.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, bool modal = true)
         {
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// An id below 1 is treated as a new query and goes through the license check; for a real
-        /// id only the user's Query right is checked here.
+        /// id only the user's Query right is checked here. NoRights, Aborted and Changed found
+        /// before a form exists are only returned and do not raise NonModalClosed.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, bool modal = true)
         {
@@ -105,40 +136,76 @@
             RecResults result = RecResults.Initial;
             if (modal)
             {
-                // Id and MenuPath are copied back only on OK. Abort maps to NoRights, and any
-                // other result stays Initial.
-                using (CustomQueryDialogCX dialog = new CustomQueryDialogCX(Id))
+                // Id and MenuPath are copied back only on OK, the one result mapped to Success.
+                using (CustomQueryDialogCX dialog = CreateDialog())
                 {
-                    dialog.MenuPath = this.MenuPath;
-                    dialog.MenuDataTable = this.MenuDataTable;
-
-                    // OK, Abort and any other result are told apart below to set the RecResults
-                    // value.
-                    DialogResult dialogRes = dialog.SafeShowDialog(owner);
-                    if (dialogRes == DialogResult.OK)
+                    result = MapDialogResult(dialog.SafeShowDialog(owner));
+                    if (result == RecResults.Success)
                     {
                         Id = dialog.Id;
                         MenuPath = dialog.MenuPath;
-                        result = RecResults.Success;
-                    }
-                    else if (dialogRes == DialogResult.Abort)
-                    {
-                        result = RecResults.NoRights;
                     }
                 }
             }
             else
             {
-                // Non-modal: returns Success as soon as the form is shown, and Id and MenuPath are
-                // not read back.
-                CustomQueryDialogCX dialog = new CustomQueryDialogCX(Id);
-                dialog.MenuPath = this.MenuPath;
-                dialog.MenuDataTable = this.MenuDataTable;
+                // Non-modal: returns Success as soon as the form is shown. The outcome follows
+                // through NonModalClosed.
+                CustomQueryDialogCX dialog = CreateDialog();
+                // Attached before showing, so a form that closes itself while loading is reported.
+                ReportWhenClosed(dialog);
                 dialog.SafeShow();
                 result = RecResults.Success;
             }
             return result;
         } // InvokeDialogPrivate
+
+        /// <summary>
+        /// Creates the editor for the current Id and hands it the menu data.
+        /// </summary>
+        private CustomQueryDialogCX CreateDialog()
+        {
+            CustomQueryDialogCX dialog = new CustomQueryDialogCX(Id);
+            dialog.MenuPath = this.MenuPath;
+            dialog.MenuDataTable = this.MenuDataTable;
+            return dialog;
+        }
+
+        /// <summary>
+        /// OK maps to Success and Abort to NoRights; any other result is Initial.
+        /// </summary>
+        private static RecResults MapDialogResult(DialogResult dialogRes)
+        {
+            switch (dialogRes)
+            {
+                case DialogResult.OK:
+                    return RecResults.Success;
+                case DialogResult.Abort:
+                    return RecResults.NoRights;
+                default:
+                    return RecResults.Initial;
+            }
+        }
+
+        /// <summary>
+        /// Raises NonModalClosed when the given dialog closes. Id and MenuPath of this handler are
+        /// not written, because a later call may be using them by then.
+        /// </summary>
+        private void ReportWhenClosed(CustomQueryDialogCX dialog)
+        {
+            // Kept per dialog, for every outcome that saves nothing.
+            int openedId = Id;
+            string openedMenuPath = MenuPath;
+            dialog.FormClosed += (sender, e) =>
+            {
+                RecResults closeResult = MapDialogResult(dialog.DialogResult);
+                bool saved = closeResult == RecResults.Success;
+                NonModalClosed?.Invoke(this, new CustomQueryDialogClosedEventArgs(
+                    closeResult,
+                    saved ? dialog.Id : openedId,
+                    saved ? dialog.MenuPath : openedMenuPath));
+            };
+        }
         #endregion
 
         /// <summary>
